The two manual update tests assume a particular protocols version is stored in Config.db row 8, but the program and its config are shared across the whole test collection. If the "not newer" test runs first, it stores a version above 9999. The "newer protocols" test then offers "99.9.9", which is refused, and that test fails. If the stored version is below 99, the "not newer" test's "0.9.9" gets accepted and that test fails. Each test should pass whatever an earlier test left in row 8, while still checking the same outcomes.

Both manual update tests read and write the same row of the GUI configuration, row 8, through `ProtocolsVersionRow` and `ManualUpdate`. The tests share one running program in the `ProgramHarness` collection, so that row keeps whatever the previous test stored. `WriteOldProtocols` only rewrites the Protocols folder on disk. It does not touch the row. So the stored version at the start of a test is not fixed.

`ManualUpdate_NewerProtocols_ReplaceTheFolderAndStoreTheVersion` always offers "99.9.9" and expects 9999 in row 8. That holds only while the stored value is below 9999. `ManualUpdate_AfterAnAppliedOne_ProtocolsNotNewer_AreRefusedAndReportedSo` applies `ProtocolsVersionRow() + 1`. If the row already holds 9999 from the other test, it stores 10000. If xUnit then runs the "newer" test afterwards, "99.9.9" (9999) is not above 10000. The program refuses it, no "Update" dialog appears, and the test fails for reasons that have nothing to do with the code under test. Test order inside a class is not declaration order, so this can happen in a normal run.

The "not newer" test has the opposite weakness. Its comment says 99 is not above row 8, but `applied` is only one above the stored value. With a fresh row 0, `applied` is 1. "0.9.9" then becomes 99, which is newer, so it gets moved and stored. Both the dialog check and the final `applied` check would then fail.

For the "newer" test I choose the version relative to the stored row but keep its dotted "N.9.9" shape. The point of the test is that dots are dropped, so "99.9.9" must become 9999. A small helper, `MajorAbove(stored)`, returns `Math.Max(99, stored / 100 + 1)`. Dropping the dots from "N.9.9" gives N * 100 + 99. With N at least `stored / 100 + 1`, that value is at least (stored / 100) * 100 + 199, which is always above `stored`. In the common case, any stored value up to 9899, N stays 99. The test then behaves exactly as today, with "99.9.9" and 9999. With 9999 stored, N is 100, the version is "100.9.9" and the expected row is 10099. With 10000 stored, N is 101 and the row becomes 10199.

I compute the expected row as `major * 100 + 99` with plain arithmetic rather than stripping the dots from the string again. That way the test does not repeat the rule it is checking. The label and text box checks build their expected text from the same `version` string. "CAN protocols updated to version 99.9.9." stays the expected label whenever the major is 99. The moved and removed file checks do not change.

An alternative would be to reset row 8 at the start of each test. The test has no clean setter for that row, though. Writing config rows by reflection or SQL would make the tests depend on more internals than they already do. Picking versions relative to what is stored keeps the tests on the public flow: the menu, the dialog and the stored result.

For the "not newer" test the fix is smaller. `applied` becomes `Math.Max(ProtocolsVersionRow() + 1, 100)`. It is still above the stored value, so the first update is always applied. It is also never below 100, so "0.9.9" (99) is always below it and always refused. With row 0 today, `applied` is 1 and the refusal check breaks. With the new line, `applied` is 100, the first update stores 100, and "0.9.9" is refused with only the "Manual update" dialog left. With row 1000, `applied` is still 1001, as the existing comment's example says. I update that comment to give the second reason for the bound.

No check is loosened. Every existing assertion stays, and only its expected values follow the chosen version. The `download_` folder names still carry the version, so sources stay distinct within one test.

@@ -160,17 +160,21 @@
         {
             Plug("0");
             string installed = WriteOldProtocols();
-            string source = WriteNewProtocols("99.9.9");
-
-            ManualUpdate(source, "99.9.9");
+            // Row 8 keeps whatever an earlier test in the collection stored, so the version is
+            // chosen above it: "99.9.9" unless a stored value of 9900 or more needs a larger major.
+            int major = MajorAbove(ProtocolsVersionRow());
+            string version = major + ".9.9";
+            string source = WriteNewProtocols(version);
+
+            ManualUpdate(source, version);
 
             Form shown = Dialog("Update");
-            Assert.Equal("CAN protocols updated to version 99.9.9.", Ui(() => shown.Controls.OfType<Label>().Single().Text));
-            Assert.Contains("protocols 99.9.9", Ui(() => shown.Controls.OfType<TextBox>().Single().Text));
+            Assert.Equal("CAN protocols updated to version " + version + ".", Ui(() => shown.Controls.OfType<Label>().Single().Text));
+            Assert.Contains("protocols " + version, Ui(() => shown.Controls.OfType<TextBox>().Single().Text));
             CloseDialogs();
             // Row 8 stores the version with its dots dropped, read as a number: "99.9.9" becomes
-            // 9999.
-            Assert.Equal(9999, ProtocolsVersionRow());
+            // 9999, and in general "N.9.9" becomes N * 100 + 99.
+            Assert.Equal(major * 100 + 99, ProtocolsVersionRow());
             Assert.True(File.Exists(Path.Combine(installed, "New.prt")));
             Assert.False(File.Exists(Path.Combine(installed, "Old.prt")));
             // The update moved the source's Protocols folder into place and did not copy it.
@@ -182,9 +186,10 @@
         {
             Plug("0");
             WriteOldProtocols();
-            // One above the stored version, so the first update is always newer. Its version
-            // string has no dots, for example "1001".
-            int applied = ProtocolsVersionRow() + 1;
+            // One above the stored version, so the first update is always newer, and never below
+            // 100, so the refused "0.9.9" (99) is always below it. Its version string has no dots,
+            // for example "1001".
+            int applied = Math.Max(ProtocolsVersionRow() + 1, 100);
             ManualUpdate(WriteNewProtocols(applied.ToString()), applied.ToString());
             CloseDialogs();
             string source = WriteNewProtocols("0.9.9");
@@ -327,6 +332,15 @@
             lock (config) return config.Query_GetGUIConfig()[8].Value;
         }
 
+        /// <summary>
+        /// The major part N of an "N.9.9" version that is newer than the stored one. Dropping the
+        /// dots gives N * 100 + 99, so N is 99 (9999) unless the stored value needs it raised.
+        /// </summary>
+        private static int MajorAbove(int stored)
+        {
+            return Math.Max(99, stored / 100 + 1);
+        }
+
         private static string ReadEntry(ZipArchive zip, string name)
         {
             // GetEntry returns null for a missing entry, so a missing file fails the test with an
